Due and completion dates on tasks depend on the regional settings of the machine. TaskBuilder reads and writes them with the current culture, so one task can show different dates on two machines, or fail to load on one of them. The same text should give the same date everywhere, and the same date should go out as the same text, still in GlobalDate.FormatString. Empty dates stay null. Text that makes sense only under local settings should be refused with a FormatException that says which date, which task and what format was expected.

The due and completion dates are the only values in this part of the conversion whose meaning depends on where the program runs. On the way in, BuildDomainObject hands the text to DateTime.Parse with no culture, and the comment there already admits that this means the current culture. On the way out, ExtractNullableDateForTransport calls ToString with GlobalDate.FormatString and again no culture. Both calls silently pick up the regional settings of the thread.

That is wrong for data that comes from a service. The text of a due date is the same whichever client receives it, so its meaning cannot be allowed to vary with the client. The user's culture belongs in the screen that displays a date, not in the step that decodes it.

Take a due date of "12/31/2012". On a thread running en-US, the present code gives 31 December 2012. On en-GB the same text puts 31 in the month position, and DateTime.Parse throws a FormatException. With a fixed invariant reading, both threads get 31 December 2012.

The quieter case worries me more. "03/04/2012" is 4 March under en-US and 3 April under en-GB, and neither thread complains. After the change both threads agree: the answer is 4 March unless the shared format itself puts the day first, in which case it is 3 April for both. Either way it no longer depends on the machine.

Writing has a matching weakness. A custom format string fixes the order of the parts, but the culture still supplies the date separator, any month names and the calendar. Under th-TH the default calendar is Buddhist, so a completion date in 2012 goes out with the year 2555 if the format includes a full year. Passing the invariant culture keeps the format string exactly as it is and makes the year 2012 on every thread.

This reaches callers directly. TaskManager sends the result of BuildTransportObject when it adds or updates a task, and it collects the result of BuildDomainObject for the tasks it gets back. A task that is read and then saved passes through both directions, so I want one rule governing both. Fixing only the reading side would leave a client able to write text that the next client reads differently. For that reason the culture lives in a single TransportCulture field that both directions use.

For reading, I try GlobalDate.FormatString first, through TryParseExact, because that is the format this class itself writes. If the format happens to be one that a free parse would misread or reject, such as a day-first one, the exact attempt protects the round trip. Only when it does not match do I fall back to TryParse with the invariant culture. The service probably does not promise to echo precisely the format it was sent, and today's free parse accepts many shapes, including ISO-style text, so demanding the exact format alone would be too strict.

I considered a third attempt with the current culture, so that everything accepted today would stay accepted. I reject it because it brings the original fault back in a worse form. With a month-first or unrelated shared format, an en-GB thread would read "31/12/2012" through that last attempt as 31 December, yet read "03/04/2012" through the earlier one as 4 March. Two dates from the same source would be interpreted by different rules with no warning. A refusal is easier to deal with than a plausible wrong date.

The consequence is a visible difference. Text like "31/12/2012" loads on an en-GB thread now, and it will be refused unless the shared format is day-first. The task asks for that, but it is worth checking against what the service really sends before release. If the service does send day-first text, the right remedy is to settle the shared format, not to lean on the client's regional settings.

Since refusal becomes a deliberate outcome, the error has to be useful. DateTime.Parse says nothing about which task or which date was at fault, which is poor help when TaskManager is converting a whole series of tasks. I keep the exception type as FormatException, so any handler for it still applies, and put the field, the offending text, the task and the expected format in the message. For a due date of "31/12/2012" on task 42, refused as above, the message begins "The due date '31/12/2012' of task 42 cannot be read." A transport object with no id is described as a task without an id, so the sentence still reads properly.

The handling of empty values does not move. A null or empty string gives a null date today, and the new reader returns null for exactly the same test. A string of spaces is not empty, so it reaches the parser and fails today, and it still fails with a FormatException. Going out, a null date still returns null before any formatting happens. The failure also occurs at the same stage as before, after MarkLoading and before the task is returned, so no caller receives a half-filled task.

I keep DateTimeStyles.None, which is what the plain Parse call uses. Choosing AdjustToUniversal would be tempting while I am here, but it would shift times for text carrying an offset, and that is a separate decision from the culture. The reader and its helpers are private to this class. The creation and last-edit stamps probably raise a similar culture question, but they are not part of this request and should be checked separately, since other builders may share their handling.

Tests should set the thread culture explicitly and restore it afterwards. Reading "12/31/2012" under en-US, en-GB and de-DE should give 31 December 2012 each time, for the due date and the completion date alike. Writing one fixed date under en-US, de-DE and th-TH should give identical text. A round trip should write a date under one culture and read it under another, comparing only to the precision that GlobalDate.FormatString carries, because a format without a time part drops the time now as well.

The last group of tests covers refusal and absence. Text such as "not a date" should raise a FormatException whose message contains the text, the right field name and the task id, with a second case for a missing id. Null and empty strings should give null for both dates. I would also pin down that a bad completion date is reported as the completion date even when the due date is fine, because the two calls differ only in their arguments and a copying slip there would be easy to miss.

@@ -5,8 +5,13 @@
  * reverses this: it flattens each collection to id strings and formats dates with
  * GlobalDate.FormatString. A ghost task goes out with its id only. Two factory methods pick a
  * PersonBuilder or a CompanyBuilder for a contact.
+ *
+ * Due and completion dates are read and written with the invariant culture, so they do not depend
+ * on the regional settings of the machine. A date that cannot be read that way is refused with a
+ * FormatException that names the date and the task.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration.Data;
@@ -21,6 +26,22 @@
 {
   internal class TaskBuilder : Builder, IBuilder<TaskData, Task>
   {
+    #region Transport Date Rules
+
+    // Due and completion dates cross the transport in this culture, never in the culture of the
+    // current thread. Both directions must use it, or a task that is saved on one machine can show
+    // another date on the next.
+    private static readonly CultureInfo TransportCulture = CultureInfo.InvariantCulture;
+
+    // The same styles that a plain DateTime.Parse applies.
+    private const DateTimeStyles TransportDateStyles = DateTimeStyles.None;
+
+    // Names of the dates as they appear in the message for a date that cannot be read.
+    private const string DueDateFieldName = "due date";
+    private const string CompletionDateFieldName = "completion date";
+
+    #endregion
+
     #region IBuilder<TaskData,Task> Members
 
     public Task BuildDomainObject(TaskData source)
@@ -33,18 +54,11 @@
 
       result.MarkLoading();
 
-      if (!string.IsNullOrEmpty(source.DueDate)) {
-        // DateTime.Parse uses the current culture. A null or empty string leaves the date null.
-        result.DueDate = DateTime.Parse(source.DueDate);
-      } else {
-        result.DueDate = null;
-      }
-
-      if (!string.IsNullOrEmpty(source.CompletionDate)) {
-        result.CompletionDate = DateTime.Parse(source.CompletionDate);
-      } else {
-        result.CompletionDate = null;
-      }
+      // A null or empty string leaves the date null. Text that is not a date in the transport
+      // culture throws a FormatException.
+      result.DueDate = ParseNullableDateFromTransport(source.DueDate, DueDateFieldName, source.Id);
+      result.CompletionDate = ParseNullableDateFromTransport(
+        source.CompletionDate, CompletionDateFieldName, source.Id);
 
       if (string.IsNullOrEmpty(source.PriorityId)) {
         result.Priority = null;
@@ -145,13 +159,57 @@
 
     #region Private Methods
 
+    // Reads a date written by ExtractNullableDateForTransport or sent by the service. The field
+    // name and the task id are used only to describe a date that cannot be read.
+    private DateTime? ParseNullableDateFromTransport(string text, string fieldName, string taskId)
+    {
+      if (string.IsNullOrEmpty(text)) {
+        return null;
+      }
+
+      DateTime date;
+      if (!TryParseTransportDate(text, out date)) {
+        throw new FormatException(BuildUnreadableDateMessage(text, fieldName, taskId));
+      }
+
+      return date;
+    }
+
+    private bool TryParseTransportDate(string text, out DateTime date)
+    {
+      // The format that this class writes comes first, so that its own dates always read back the
+      // way they were meant.
+      if (DateTime.TryParseExact(
+        text, GlobalDate.FormatString, TransportCulture, TransportDateStyles, out date)) {
+        return true;
+      }
+
+      // Other common forms are accepted too. The current culture is deliberately not tried: the
+      // same text would then give different dates on different machines.
+      return DateTime.TryParse(text, TransportCulture, TransportDateStyles, out date);
+    }
+
+    private string BuildUnreadableDateMessage(string text, string fieldName, string taskId)
+    {
+      var taskDescription = string.IsNullOrEmpty(taskId) ? "a task without an id" : "task " + taskId;
+
+      return string.Format(
+        TransportCulture,
+        "The {0} '{1}' of {2} cannot be read. The expected format is '{3}'.",
+        fieldName,
+        text,
+        taskDescription,
+        GlobalDate.FormatString);
+    }
+
     private string ExtractNullableDateForTransport(DateTime? dateTime)
     {
       if (!dateTime.HasValue) {
         return null;
       }
 
-      return dateTime.Value.ToString(GlobalDate.FormatString);
+      // Without a culture, the separators and the calendar would come from the current thread.
+      return dateTime.Value.ToString(GlobalDate.FormatString, TransportCulture);
     }
 
     #endregion
